Performance setups can only be handled one code at a time. Every loader that filters by shop accepts a single shop code, the service loader a single employee code, the two deletes by type code a single type code, and sale setups are saved singly. Anyone working across several shops has to loop and merge by hand, and a shop listed twice then counts twice in the shares.

Let one call cover several shops, codes or sale setups. Repeated codes should count once, and results should follow the order given. Saving should report failure and stop at the first setup that fails. A missing list should be rejected. Existing calls must behave as today.

This class is a thin layer over one DAL instance, and each member I am touching takes exactly one value of the thing it filters on. LoadSaleALL, LoadSaleCode, LoadSaleType, GetGroupList and GetPOGroupList each pass a single shop code down. LoadServiceCode passes one code. TruncateTabel and ServiceTruncateTabel pass one type code, and the sale form of SaveList passes one setup.

That suits a single shop, and it is how the commission calculation calls LoadSaleType today: one group, one type name, one plan code, one shop code. It stops suiting as soon as somebody wants the setups of several shops together. The caller must then write a loop, choose an accumulator, decide the order, and remember that the same shop may be in the list twice.

The duplicate is the part that worries me most. These rows hold shares of a performance figure, so a row read twice is not cosmetic: whatever adds up the shares will probably give somebody double. A hand-written loop does this silently, because each individual load is correct.

A worked example. Say the setup for "组合1", "销售" and "P1" has two rows for shop S001 and one row for S002, and the caller holds the codes S001, S002, S001. Calling LoadSaleType once per entry and appending gives 2 + 1 + 2, five rows, with S001's pair present twice. With the new multi-shop form the codes reduce to S001, S002, so two loads run and three rows come back, S001's first. A list holding only S001 makes one load and returns the same two rows that the single form returns.

I put the shared behaviour into two private helpers. DistinctCodes drops repeats and keeps the first position of each code, and LoadByCodes runs a loader for each remaining code and appends the rows. LoadByCodes is generic because LoadServiceCode returns EmployeeJobPerformanceSetup while the shop loaders return SelaEmployeeJobPerformanceSetup. Without the type parameter I would need the same loop twice.

The lambdas call the existing public members of this class and not the DAL directly. That way the one-shop and many-shop forms cannot drift apart: the argument order of LoadSaleCode or LoadSaleType is still written in one place. The other obvious route is a DAL query that takes a set of shops. It would save round trips, but it needs new methods in another class, and the number of shops in one call is probably small enough that one query per shop is acceptable.

I considered overloading the existing names with a list parameter. For the members whose last argument is a string, a caller that passes a literal null would then face two equally good candidates and stop compiling. Separate names ending in ByShops, ByCodes and ByTypeCodes avoid that risk and also say at the call site which argument is the plural one.

SaveList is different, so there I do add an overload. A literal null is already ambiguous between the single sale setup and the list of EmployeeJobPerformanceSetup that the comment mentions, so nothing that compiles now with null can break. A list of SelaEmployeeJobPerformanceSetup has no matching form today, and a caller with such a list naturally reaches for the same name. The comment in the single form describes two overloads, so it has to describe three.

The sale list is saved with one DAL call per setup, and the method returns false as soon as one call does. For three setups where the second fails, the first is saved, the third is never tried, and the caller gets false. Carrying on past a failure would leave a gap in the middle of the list and still only one bool to report it with. I cannot make the set atomic from this layer with what these lines offer, so the comment says plainly that earlier setups stay saved. An empty list returns true, since nothing failed.

The two deletes have the same limit. They return nothing, so a failure can only surface as an exception, and any type code handled before it is already gone. Running through the distinct codes does not change what is deleted, since a repeat of the same type code would probably find nothing left; it merely avoids a pointless second call.

An empty code list gives an empty result or no deletes. A missing list is another matter: returning no rows for null would look exactly like a shop with no setups, and a calculation might then quietly pay nothing. DistinctCodes therefore throws ArgumentNullException before any DAL call is made, and the sale list form of SaveList does the same. A null result from a loader is not papered over either; AddRange throws on it, which seems right for a read that feeds shares.

Comparison of codes is exact. S001 and s001 count as two codes, and so do codes that differ in trailing blanks. If the database compares without regard to case, those two would fetch the same rows twice; that still has to be checked against the real collation. I prefer not to guess here, because folding codes the database treats as distinct would lose a shop's rows. Likewise, if some shop code acts as a wildcard in the DAL, mixing it with ordinary codes would probably overlap.

For the group lists, rows are appended and not grouped again. If S001 and S002 both have a group with the same name, the caller sees both rows, one from each shop. Merging them would need a decision about whose values win, and this layer has no basis for one. The header comment also needs attention, because it says every public member forwards its arguments unchanged, which stops being true.

Tests should pin down the order and the repeat: codes S001, S002, S001 give the same rows as S001 followed by S002. They should also cover an empty list, a null list throwing before anything is deleted, and the sale list saving every item and returning true. A failing DAL save in the middle would need a substitute for the DAL, which the private field does not readily allow, so that case probably has to be checked against the database. The existing single-code assertions should stay as they are and keep passing, since the bodies of those members do not change.

@@ -1,10 +1,12 @@
 /*
  * Serves performance-setup data for employee job posts as a logic layer over
- * SelaEmployeeJobPerformanceSetupDAL. Each public member forwards its arguments unchanged to one
- * shared DAL instance and returns its result, and the class holds no other state. It has the same
- * shape as the job-assignment control: paired deletes (a parameterless form and an object-taking
- * WithServer form), loaders filtered by type, code and shop, and SaveList overloads for a single
- * setup or a list.
+ * SelaEmployeeJobPerformanceSetupDAL. Most public members forward their arguments unchanged to one
+ * shared DAL instance and return its result, and the class holds no other state. The ByShops,
+ * ByCodes and ByTypeCodes members make one such call per distinct code, and the SaveList overload
+ * for a list of sale setups makes one per setup. Otherwise the class has the same shape as the
+ * job-assignment control: paired deletes (a parameterless form and an object-taking WithServer
+ * form), loaders filtered by type, code and shop, and SaveList overloads for a single setup or a
+ * list.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,56 @@
         SelaEmployeeJobPerformanceSetupDAL _selaEmployeeJobPerformanceSetupDAL = new SelaEmployeeJobPerformanceSetupDAL();
 
         /// <summary>
+        /// 去掉重复编码，保留首次出现的顺序
+        /// </summary>
+        private static IList<string> DistinctCodes(IList<string> Codes)
+        {
+            if (Codes == null)
+            {
+                throw new ArgumentNullException("Codes");
+            }
+            List<string> result = new List<string>();
+            foreach (string code in Codes)
+            {
+                // Exact comparison: codes that differ in case or blanks stay separate.
+                if (!result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按多个编码依次取数据并合并，重复编码只取一次
+        /// </summary>
+        private static IList<T> LoadByCodes<T>(IList<string> Codes, Func<string, IList<T>> load)
+        {
+            List<T> result = new List<T>();
+            foreach (string code in DistinctCodes(Codes))
+            {
+                result.AddRange(load(code));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 删除表TbSalaEmployeeJobPerformanceSetupList数据
         /// </summary>
         public void TruncateTabel(string TypeCode)
         {
             _selaEmployeeJobPerformanceSetupDAL.TruncateTabel(TypeCode);
+        }
+
+        /// <summary>
+        /// 按多个类型编码删除表TbSalaEmployeeJobPerformanceSetupList数据
+        /// </summary>
+        public void TruncateTabelByTypeCodes(IList<string> TypeCodes)
+        {
+            foreach (string typeCode in DistinctCodes(TypeCodes))
+            {
+                TruncateTabel(typeCode);
+            }
         }
 
 
@@ -48,6 +95,17 @@
         public void ServiceTruncateTabel(string TypeCode)
         {
             _selaEmployeeJobPerformanceSetupDAL.ServiceTruncateTabel(TypeCode);
+        }
+
+        /// <summary>
+        /// 按多个类型编码删除服务员岗位数据
+        /// </summary>
+        public void ServiceTruncateTabelByTypeCodes(IList<string> TypeCodes)
+        {
+            foreach (string typeCode in DistinctCodes(TypeCodes))
+            {
+                ServiceTruncateTabel(typeCode);
+            }
         }
 
 
@@ -93,11 +151,32 @@
         /// </summary>        
         public bool SaveList(SelaEmployeeJobPerformanceSetup Emp)
         {
-            // Overload for one SelaEmployeeJobPerformanceSetup; the SaveList further down takes a
-            // list of EmployeeJobPerformanceSetup, so which one runs depends on the argument's
-            // static type.
+            // Overload for one SelaEmployeeJobPerformanceSetup; the SaveList just below takes a
+            // list of them and the one further down a list of EmployeeJobPerformanceSetup, so
+            // which one runs depends on the argument's static type.
             return _selaEmployeeJobPerformanceSetupDAL.SaveList(Emp);
         }
+
+        /// <summary>
+        /// 逐条保存销售业绩设定集合，遇到失败即停止
+        /// </summary>
+        public bool SaveList(IList<SelaEmployeeJobPerformanceSetup> Emp)
+        {
+            if (Emp == null)
+            {
+                throw new ArgumentNullException("Emp");
+            }
+            foreach (SelaEmployeeJobPerformanceSetup item in Emp)
+            {
+                // One DAL call per setup: those saved before a failure stay saved.
+                if (!_selaEmployeeJobPerformanceSetupDAL.SaveList(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Reports SelaEmployeeJobPerformanceSetup to LogicBase as the model type, though the
         /// service loaders return EmployeeJobPerformanceSetup lists.
@@ -125,11 +204,27 @@
         }
 
         /// <summary>
+        /// 多个服务员的全部业绩设定数据
+        /// </summary>
+        public IList<EmployeeJobPerformanceSetup> LoadServiceByCodes(IList<string> Codes)
+        {
+            return LoadByCodes<EmployeeJobPerformanceSetup>(Codes, code => LoadServiceCode(code));
+        }
+
+        /// <summary>
         /// 销售项目
         /// </summary>
         public IList<SelaEmployeeJobPerformanceSetup> LoadSaleALL(string Type, string TypeCode, string ShopCode)
         {
             return _selaEmployeeJobPerformanceSetupDAL.LoadSaleALL(Type, TypeCode, ShopCode);
+        }
+
+        /// <summary>
+        /// 多个店铺的销售项目
+        /// </summary>
+        public IList<SelaEmployeeJobPerformanceSetup> LoadSaleALLByShops(string Type, string TypeCode, IList<string> ShopCodes)
+        {
+            return LoadByCodes<SelaEmployeeJobPerformanceSetup>(ShopCodes, shop => LoadSaleALL(Type, TypeCode, shop));
         }
 
         /// <summary>
@@ -168,6 +263,14 @@
         }
 
         /// <summary>
+        /// 保存前用编码取多个店铺的数据
+        /// </summary>
+        public IList<SelaEmployeeJobPerformanceSetup> LoadSaleCodeByShops(string Code, string type, string SalePerformanceCode, IList<string> ShopCodes)
+        {
+            return LoadByCodes<SelaEmployeeJobPerformanceSetup>(ShopCodes, shop => LoadSaleCode(Code, type, SalePerformanceCode, shop));
+        }
+
+        /// <summary>
         /// 销售员大岗工作类型中的明细（一个销售员分配多个大岗）
         /// </summary>
         /// <returns></returns>
@@ -175,6 +278,14 @@
         {
             // Forwards type, lei, SalePerformanceCode and ShopCode in that order.
             return _selaEmployeeJobPerformanceSetupDAL.LoadSaleType(type, lei, SalePerformanceCode, ShopCode);
+        }
+
+        /// <summary>
+        /// 多个店铺的销售员大岗工作类型中的明细
+        /// </summary>
+        public IList<SelaEmployeeJobPerformanceSetup> LoadSaleTypeByShops(string type, string lei, string SalePerformanceCode, IList<string> ShopCodes)
+        {
+            return LoadByCodes<SelaEmployeeJobPerformanceSetup>(ShopCodes, shop => LoadSaleType(type, lei, SalePerformanceCode, shop));
         }
 
 
@@ -211,11 +322,27 @@
         }
 
         /// <summary>
+        /// 查询出多个店铺保存行的分组信息，各店铺的分组不再合并
+        /// </summary>
+        public IList<SelaEmployeeJobPerformanceSetup> GetGroupListByShops(IList<string> shopcodes)
+        {
+            return LoadByCodes<SelaEmployeeJobPerformanceSetup>(shopcodes, shop => GetGroupList(shop));
+        }
+
+        /// <summary>
         /// 查询出保存行的分组信息
         /// </summary>
         public IList<SelaEmployeeJobPerformanceSetup> GetPOGroupList(string shopcode)
         {
             return _selaEmployeeJobPerformanceSetupDAL.GetPOGroupList(shopcode);
+        }
+
+        /// <summary>
+        /// 查询出多个店铺保存行的分组信息，各店铺的分组不再合并
+        /// </summary>
+        public IList<SelaEmployeeJobPerformanceSetup> GetPOGroupListByShops(IList<string> shopcodes)
+        {
+            return LoadByCodes<SelaEmployeeJobPerformanceSetup>(shopcodes, shop => GetPOGroupList(shop));
         }
     }
 }
